The ET200 PRO rule that keeps FSwitches and FRSMs out of the same disconnecting group reports too much. Today any two matching modules in one group raise the error, so two FSwitches alone, or two repair switches alone, are rejected although no mix of the two kinds exists. The error should appear only when a disconnecting group really holds an FSwitch together with a different repair switch module. Groups that mix both kinds must still be reported, with at most one violation per device. Otherwise users are told to fix configurations that do not break the stated rule.

The class is called FswitchFrsmNotInSameGroupRule and its summary says it checks that FSwitches and FRSMs are not in the same disconnecting group. That is a statement about two kinds of module meeting in one place. The code does something broader: it asks for the plugged modules of "RepairSwitchSaftyLocal" and "Fswitch" in a single call, puts them in one list called modules, and then counts how many of that list sit in each disconnecting group. Anything above 1 sets the flag.

Once the two article groups are in one list, the information the rule needs is gone. The count cannot tell one of each from two of the same. The comment above the call even admits it, saying that two modules of the same group count just like one of each. So this is known behaviour, but it contradicts the summary and the name, and since RuleType is "Error" the user is blocked with a complaint that does not fit the configuration.

Take a device whose only matching modules are two Fswitch modules, both in one disconnecting group. At present modules has 2 entries, the count for that group is 2, the test for at most 1 fails, and containsFswitch becomes true, so the device gets a violation. With separate lists, repairSwitches is empty and the method returns before any group is examined. Now add one RepairSwitchSaftyLocal module in another disconnecting group. The present count for the first group is still 2 and still reports. In the new form that group yields two entries in groupFswitches and none in groupRepairSwitches, so there is no pair, and the second group has no Fswitch, so nothing is reported.

The genuine case has to keep working. One Fswitch and one repair switch in the same group give a count of 2 today and a violation. Under the new condition groupFswitches and groupRepairSwitches each hold one entry, the two entries differ, and the flag is set as before. Two Fswitch modules plus one repair switch also still report, because any one pair is enough.

The simplest repair would be to keep the joint list and look up the article group of each module when counting. I have no sign in this code of how a module exposes its article group, whereas the helper already filters by article group and takes a list of names. Calling it once per article group, with the same remaining arguments, relies only on what is already in use here. It costs a second lookup per device, which I accept for a clear result. The two names become private constants so each list is visibly tied to one article group.

There is one trap in splitting the list. If a product were filed under both article groups, the same module would appear in both lists, and a plain test that both are non-empty would report a group containing just that single module. Today a single matching module gives a count of 1, assuming the helper returns it once, and is skipped. To keep that, the condition asks for a repair switch and an Fswitch that are not equal to each other. If such a module shares the group with a second, ordinary Fswitch, the pair is distinct and the group is still reported. I do not know that such products exist, but the guard is cheap.

The early return can become stricter: if either list is empty there can be no mix anywhere on the device, so the disconnecting groups need not be calculated. The flag deserves a better name too, since containsFswitch never described what it holds; containsMixedGroup does. The loop still goes over every group, and the violation is still added once after it, so a device with several mixed groups gets a single entry. The comments describing the joint list and the count have to change along with the logic, including the one at the top of the file.

One consequence reaches beyond the message. After adding the violation the method retracts both the device and deviceGraph from FactLocator. Devices with only one kind of module will no longer be retracted here, so later rules probably get to see them where they did not before. That seems right for a device this rule has no objection to, but it is worth checking that nobody leans on this rule to forbid two FSwitches in a group. RulesLoader creates the rule with its parameterless constructor, and that stays as it is.

Tests should pin down the boundary between kinds: two Fswitch modules in one group with no violation, two repair switches likewise, one of each in separate groups with none, and one of each together with exactly one. A device with two mixed groups should also produce exactly one violation. If a module can be returned for both article groups, that module alone in a group should pass.

@@ -1,9 +1,10 @@
 /*
- * Reports an error when a disconnecting group of an ET200PRO device holds more than one module
- * from the RepairSwitchSaftyLocal and Fswitch article groups. The plugged modules of both groups
- * are gathered first. Each group from CalculationServiceEt200Pro.GetDisconnectionGroups is then
- * checked against that list. At most one violation is added per device, after all groups are
- * scanned.
+ * Reports an error when a disconnecting group of an ET200PRO device holds a module from the
+ * RepairSwitchSaftyLocal article group together with another module from the Fswitch article
+ * group. The plugged modules of each article group are gathered in a list of their own, and each
+ * group from CalculationServiceEt200Pro.GetDisconnectionGroups is checked against both lists.
+ * Several modules of one article group alone are no violation. At most one violation is added per
+ * device, after all groups are scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 namespace Cyravex.SelectionTool.Business.Rules.Et200Pro
 {
     /// <summary>
-    ///     Check if FSwitches and FRSMs are not in the same Disconnecting Group
+    ///     Check if FSwitches and FRSMs are not in the same Disconnecting Group.
+    ///     Several modules of only one of the two kinds may share a group.
     /// </summary>
     public class FswitchFrsmNotInSameGroupRule : BaseDeviceRuleEt200Pro
     {
+        private const string RepairSwitchArticleGroup = "RepairSwitchSaftyLocal";
+
+        private const string FswitchArticleGroup = "Fswitch";
+
         public FswitchFrsmNotInSameGroupRule()
         {
             RuleType = "Error";
@@ -33,15 +39,17 @@
             {
                 return;
             }
-            // Both article groups go into one list, so two modules of the same group in one
-            // disconnecting group count just like one of each.
-            var modules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, new List<string>{"RepairSwitchSaftyLocal", "Fswitch"}, deviceGraph, ProductService, false).ToList();
-            if (!modules.Any())
+            // Each article group gets its own list, so a mix of both kinds can be told apart from
+            // several modules of one kind.
+            var repairSwitches = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, new List<string>{RepairSwitchArticleGroup}, deviceGraph, ProductService, false).ToList();
+            var fswitches = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, new List<string>{FswitchArticleGroup}, deviceGraph, ProductService, false).ToList();
+            // Without modules of both kinds no disconnecting group can mix them.
+            if (!repairSwitches.Any() || !fswitches.Any())
             {
                 return;
             }
             var disconnectGroups = CalculationServiceEt200Pro.GetDisconnectionGroups(device, deviceGraph, ProductService);
-            var containsFswitch = false;
+            var containsMixedGroup = false;
             foreach (var group in disconnectGroups)
             {
                 var groupModules = group.Modules.ToList();
@@ -49,19 +57,25 @@
                 {
                     continue;
                 }
-                // Example: a group holding one Fswitch module and one repair-switch module gives a
-                // count of 2 and sets the flag, while a single matching module gives 1 and is
-                // skipped.
-                if (modules.Count(mod => groupModules.Contains(mod)) <= 1)
+                var groupRepairSwitches = repairSwitches.Where(mod => groupModules.Contains(mod)).ToList();
+                var groupFswitches = fswitches.Where(mod => groupModules.Contains(mod)).ToList();
+                // Example: a group holding one Fswitch module and one repair-switch module sets the
+                // flag, while a group holding two Fswitch modules and no repair switch is skipped.
+                // The two modules must differ, so a single module that is listed in both article
+                // groups does not conflict with itself.
+                var isMixedGroup = groupFswitches.Any(
+                    fswitch => groupRepairSwitches.Any(repairSwitch => !object.Equals(repairSwitch, fswitch)));
+                if (!isMixedGroup)
                 {
                     continue;
                 }
-                containsFswitch = true;
+                containsMixedGroup = true;
             }
-            if (!containsFswitch)
+            if (!containsMixedGroup)
             {
                 return;
             }
+            // One violation covers the device, however many of its groups mix both kinds.
             ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
